Templates for provider UDT members can only find the cover block accessor under the provider-specific interface, while cover templates also find it under the general block accessor interface. UDT member templates should offer both as well, so that logic written against the general interface works in either kind.

Both overrides load a source template and store elements in its first logic group, keyed by interface type. IntegrateCoverTemplateMapping stores the accessor twice, under IBlockInfoAccessor and under IOpcUaProviderCoverBlockInfoAccessor, and its comment says the template can look it up by either. IntegrateUdtMemberTemplateMapping stores the byte group under IByteIndexedUdtMembers but the accessor only under IOpcUaProviderCoverBlockInfoAccessor. Template logic that asks for the general type therefore has nothing from this method to find when it sits in a UDT member template.

The smallest remedy would be one more SetElement call in the UDT member path. That leaves the same pair of registrations written out in two methods, which is how they can drift apart again. I prefer a small private helper that takes a LogicGroup and the accessor and stores it under both types, with both overrides calling it. I leave the loading and merging in the overrides, because they obtain the block template differently and the cover path passes false to IntegrateGenericTemplate while the UDT member path does not.

Take a UDT member mapping whose source template has one group. Today that group receives two elements from the method: the byte group and the accessor under the provider type. A lookup by typeof (IBlockInfoAccessor) gets nothing that this method stored. With the helper the group receives three elements, and that lookup yields the same accessor instance as the provider type. For a cover mapping the group still receives the same two registrations in the same order.

The accessor still goes only to the first group, and First still throws for a template without groups. A test should pin down that both keys return the same instance in a UDT member template, that the byte group is still stored there, and that the cover path keeps both keys. It still has to be checked that no existing UDT member template relies on the general key being absent; that is probably not the case.

@@ -57,7 +57,7 @@
       // Only the first logic group receives the elements, and First throws if the loaded template
       // has no groups.
       destinationTemplate.Groups.First<LogicGroup>().SetElement(typeof (IByteIndexedUdtMembers), byteIndexedUdtMember);
-      destinationTemplate.Groups.First<LogicGroup>().SetElement(typeof (IOpcUaProviderCoverBlockInfoAccessor), baseOpcUaCoverBlockInfoAccessor);
+      SetCoverBlockInfoAccessor(destinationTemplate.Groups.First<LogicGroup>(), baseOpcUaCoverBlockInfoAccessor);
       IntegrateGenericTemplate(targetTemplate, destinationTemplate, templateMapping.TargetGroup);
     }
 
@@ -70,13 +70,20 @@
       // used to pick the mappings.
       BlockTemplate blockTemplate = GetBlockTemplate(baseOpcUaCoverBlockInfoAccessor.GetBlockType());
       CodeTemplate destinationTemplate = m_DriverTemplateAccess.GetTemplateByName(blockTemplate, templateMapping.SourceTemplate);
-      // The same accessor is stored under both the general and the provider-specific interface
-      // type, so the template can look it up by either.
-      destinationTemplate.Groups.First<LogicGroup>().SetElement(typeof (IBlockInfoAccessor), (object) baseOpcUaCoverBlockInfoAccessor);
-      destinationTemplate.Groups.First<LogicGroup>().SetElement(typeof (IOpcUaProviderCoverBlockInfoAccessor), (object) baseOpcUaCoverBlockInfoAccessor);
+      SetCoverBlockInfoAccessor(destinationTemplate.Groups.First<LogicGroup>(), baseOpcUaCoverBlockInfoAccessor);
       // Unlike the UDT member path, this merge passes false as the extra argument of
       // IntegrateGenericTemplate.
       IntegrateGenericTemplate(targetTemplate, destinationTemplate, templateMapping.TargetGroup, false);
     }
+
+    // The same accessor is stored under both the general and the provider-specific interface
+    // type, so cover and UDT member templates can look it up by either.
+    private static void SetCoverBlockInfoAccessor(
+      LogicGroup logicGroup,
+      IBaseOpcUaCoverBlockInfoAccessor baseOpcUaCoverBlockInfoAccessor)
+    {
+      logicGroup.SetElement(typeof (IBlockInfoAccessor), (object) baseOpcUaCoverBlockInfoAccessor);
+      logicGroup.SetElement(typeof (IOpcUaProviderCoverBlockInfoAccessor), (object) baseOpcUaCoverBlockInfoAccessor);
+    }
   }
 }
